When an additional property cannot be merged during serialization, because its value is not JSON text, is null, or its key collides with one already there, the exception says nothing about where in the application state the culprit sits. With nested document sections, any of many dictionaries could be at fault, and one bad entry fails the whole serialization. The failure should name the property key and its place in the output, down to the exact subsection. Exception types, public method signatures and the JSON produced for valid input must stay as they are.

Every section helper finishes by handing its AdditionalProperties to SerializeAdditionalProperties, which runs JToken.Parse on each value and adds the result to the object being built. Those values are strings that must themselves be JSON text, so the easiest mistake is a plain string without its own double quotes. That mistake raises a JsonReaderException from inside the parser, and the parser only knows the text it was given. It has no idea which key the text belonged to, let alone which section.

The merge method is not much better informed. It receives a JObject and a dictionary, and at that moment the JObject is normally still detached, because each helper builds its object and returns it before anyone attaches it to the larger document. So the place where the failure happens knows the key but not the location, and the exception that leaves it carries neither for bad JSON. The recursion makes this worse: SerializeSection calls itself for every subsection, and the same method with the same arguments serves every depth.

Take a patient whose additional properties contain Ward with the value West, unquoted. Under the present lines JToken.Parse sees a W where a JSON value should start and throws a JsonReaderException about an unexpected character. Nothing in it mentions Ward or Patient. With the change, the same input still throws a JsonReaderException, but its message begins "Additional property 'Ward' of Patient is not valid JSON text:" and continues with the parser's own text.

The second example is a collision deep in the document. Suppose the first subsection of the second section has an additional property called Name with the value "Findings", properly quoted. The value parses, and then JObject.Add throws an ArgumentException because SerializeSection has already set Name. As far as I know the library's message includes the property name, but Name exists on every section, so that hardly narrows it down. The new message reads "Additional property 'Name' of Document.Sections[1].SubSections[0] has a name that the object already contains."

The information has to travel from the callers, since only they know where they are. I considered reading parentObject.Path instead, which would need no new parameter, but for a detached object that path is empty, and detached is exactly the state these objects are in when the merge runs. Attaching each object to its parent first would make Path work, but it would turn the whole construction order around and the public helpers that return a standalone JObject would still have no path.

Another option is to catch in every section helper and rethrow with one more piece of context. That gives a chain of wrappers as deep as the section nesting, and the reader has to unwind it to assemble the location. Passing a location string down is simpler: each level extends it once, and the one place that throws already holds the full answer.

I do not want to add a parameter to the public SerializeAdditionalProperties, even an optional one. An optional parameter changes the compiled signature and can break use of the method as a delegate. So the public method keeps its two arguments and delegates to a private MergeAdditionalProperties with a null location. A direct caller then gets a message that names the key and simply leaves the location out, which is honest, because that method is not told where the object will end up.

Locations should use the names that appear in the output, because someone debugging this will compare them with the JSON or with the state object, whose property names match. To stop the two from drifting apart, the five fixed section names become private constants used both when Serialize adds the section and when a helper reports its location. The strings themselves do not change, so the JSON keys do not either. For extra properties on the state itself there is no section name, and "the root object" reads clearly in the message.

For array positions I can use the Count of the JArray being filled, because at the moment a section is serialized that is the index it will occupy. This stays right with null entries too: SerializeSection returns null for a null section, and adding a null token to a JArray stores a JSON null and still advances the count. A separate counter would do the same work with one more variable to keep in step. The index is zero-based, matching both the JSON path convention and the way the source collection is normally addressed.

Exception types matter more than texts here, because a caller may already catch them. Invalid JSON stays a JsonReaderException with the original as its inner exception, a collision stays an ArgumentException, and a null value stays an ArgumentNullException, which today comes from the string reader that JToken.Parse builds. I check null explicitly so that its message can say the same things as the others. Its parameter name becomes props, which is at least a name the caller can recognise.

One consequence is worth knowing. I use the JsonReaderException constructor that takes a message and an inner exception, since I am not certain that the richer constructor with path and line numbers exists in the Json.NET version in use. The line number, position and path are therefore found on the inner exception rather than the outer one. The parser's message is appended to the new one, so a log that records only the message keeps the detail it has today. I deliberately do not append the offending value, since these properties can hold patient data and the key plus location is enough to find it.

Order of checks has to be preserved. At present the argument to Add is evaluated first, so an entry that is both malformed and colliding reports the malformed JSON. The new code parses first and looks for an existing property afterwards, which keeps that precedence. Entries merged before the failing one remain on the object, just as now, and a null dictionary still returns before the parent object is touched.

The comment in Serialize explains that extra keys must not reuse the fixed names because Add throws. After the change the collision is caught just before Add, so the comment needs to say that the merge rejects such keys rather than crediting Add. AppSchema is still set before the merge, so it stays protected in the same way. The summary on the public merge method also needs a line about the key being named in the failure.

Tests should pin the type and the location together. I want one case for an unquoted string on Patient, one for a null value on the document itself, one for a reused key such as Patient at the root, and one for a fault in Document.Sections[1].SubSections[0], with a null entry ahead of a faulty section as a variant to hold the indexing. A direct call to the public merge method should give a message with the key and no location. Finally, a state with valid extra properties at every level should serialize to exactly the same string as before, both compact and indented.

@@ -4,7 +4,8 @@
  * recursively. Each section helper returns null for a null input. Each one last merges the
  * section's AdditionalProperties, whose values must be JSON text, into the object it built.
  * Serialize is the entry point, and the public helpers can also build single sections on their
- * own.
+ * own. An additional property that cannot be merged fails the call with a message giving its key
+ * and the place of its section in the output, such as Document.Sections[1].SubSections[0].
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,21 +18,32 @@
 {
     public static class ApplicationStateSerializer
     {
+        // Keys of the fixed sections. They are also the first part of the locations given in error
+        // messages, so that a location always matches the JSON output.
+        private const string PatientKey = "Patient";
+        private const string PhysicianKey = "Physician";
+        private const string UserKey = "User";
+        private const string TargetApplicationKey = "TargetApplication";
+        private const string DocumentKey = "Document";
+
+        // Location used for additional properties of the state itself, which has no key.
+        private const string RootLocation = "the root object";
+
         public static string Serialize(TargetApplicationState state, bool prettyPrint = false)
         {
             JObject json = new JObject();
 
-            json.Add("Patient", SerializePatient(state.Patient));
-            json.Add("Physician", SerializePhysician(state.Physician));
-            json.Add("User", SerializeUser(state.User));
-            json.Add("TargetApplication", SerializeTargetApplication(state.TargetApplication));
-            json.Add("Document", SerializeDocument(state.Document));
-            // Set through the indexer after the fixed sections. The AdditionalProperties merged
-            // next use Add, which throws on a key already present, so extra keys must not reuse
+            json.Add(PatientKey, SerializePatient(state.Patient));
+            json.Add(PhysicianKey, SerializePhysician(state.Physician));
+            json.Add(UserKey, SerializeUser(state.User));
+            json.Add(TargetApplicationKey, SerializeTargetApplication(state.TargetApplication));
+            json.Add(DocumentKey, SerializeDocument(state.Document));
+            // Set through the indexer after the fixed sections. The merge of AdditionalProperties
+            // that comes next rejects a key already present, so extra keys must not reuse
             // Patient, Document, AppSchema or the others.
             json["AppSchema"] = state.AppSchema;
 
-            SerializeAdditionalProperties(json, state.AdditionalProperties);
+            MergeAdditionalProperties(json, state.AdditionalProperties, RootLocation);
 
             Formatting formatting = (prettyPrint) ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
             return json.ToString(formatting);
@@ -56,7 +68,7 @@
                 ["AccessionID"] = patient.AccessionID
             };
 
-            SerializeAdditionalProperties(json, patient.AdditionalProperties);
+            MergeAdditionalProperties(json, patient.AdditionalProperties, PatientKey);
 
             return json;
         }
@@ -74,7 +86,7 @@
                 ["Consultants"] = physician.Consultants
             };
 
-            SerializeAdditionalProperties(json, physician.AdditionalProperties);
+            MergeAdditionalProperties(json, physician.AdditionalProperties, PhysicianKey);
 
             return json;
         }
@@ -94,7 +106,7 @@
                 ["Mode"] = user.Mode
             };
 
-            SerializeAdditionalProperties(json, user.AdditionalProperties);
+            MergeAdditionalProperties(json, user.AdditionalProperties, UserKey);
 
             return json;
         }
@@ -110,7 +122,7 @@
                 ["Version"] = app.Version
             };
 
-            SerializeAdditionalProperties(json, app.AdditionalProperties);
+            MergeAdditionalProperties(json, app.AdditionalProperties, TargetApplicationKey);
 
             return json;
         }
@@ -129,12 +141,14 @@
             // serialized recursively by SerializeSection.
             foreach (var section in sections)
             {
-                sectionsJson.Add(SerializeSection(section));
+                // Count is the index this section is about to take in the array.
+                string location = $"{DocumentKey}.Sections[{sectionsJson.Count}]";
+                sectionsJson.Add(SerializeSection(section, location));
             }
 
             json.Add("Sections", sectionsJson);
 
-            SerializeAdditionalProperties(json, doc.AdditionalProperties);
+            MergeAdditionalProperties(json, doc.AdditionalProperties, DocumentKey);
 
             return json;
         }
@@ -142,24 +156,72 @@
         /// <summary>
         /// Parses each value with JToken.Parse, so values must be JSON text: 42 becomes a number,
         /// true a boolean, and a string must include its own double quotes. A null dictionary adds
-        /// nothing, while invalid JSON or a key already on parentObject throws.
+        /// nothing, while a null value, invalid JSON or a key already on parentObject throws an
+        /// exception that names the key.
         /// </summary>
         public static void SerializeAdditionalProperties(JObject parentObject, Dictionary<string, string> props)
+        {
+            MergeAdditionalProperties(parentObject, props, null);
+        }
+
+        /// <summary>
+        /// Start of an error message about one additional property. The location is left out when
+        /// it is null, that is, when the caller did not say where the object belongs.
+        /// </summary>
+        private static string DescribeProperty(string key, string location)
+        {
+            if (location == null)
+                return $"Additional property '{key}'";
+
+            return $"Additional property '{key}' of {location}";
+        }
+
+        /// <summary>
+        /// Does the work of SerializeAdditionalProperties. The location is the place of
+        /// parentObject in the output and is used only in error messages. Values are never
+        /// quoted there by this method, as they may hold patient data.
+        /// </summary>
+        private static void MergeAdditionalProperties(JObject parentObject, Dictionary<string, string> props, string location)
         {
             if (props == null)
                 return;
 
             foreach (var property in props)
             {
-                parentObject.Add(property.Key, JToken.Parse(property.Value));
+                if (property.Value == null)
+                {
+                    throw new ArgumentNullException(nameof(props),
+                        DescribeProperty(property.Key, location) + " has no value; JSON text is required.");
+                }
+
+                JToken value;
+                try
+                {
+                    value = JToken.Parse(property.Value);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // Line number and position stay available on the inner exception.
+                    throw new JsonReaderException(
+                        DescribeProperty(property.Key, location) + " is not valid JSON text: " + ex.Message, ex);
+                }
+
+                if (parentObject.Property(property.Key) != null)
+                {
+                    throw new ArgumentException(
+                        DescribeProperty(property.Key, location) + " has a name that the object already contains.");
+                }
+
+                parentObject.Add(property.Key, value);
             }
         }
 
         /// <summary>
         /// Depth-first: each subsection becomes a nested object under SubSections, which, like
-        /// Sections, is enumerated without a null check.
-        /// </summary>
-        private static JObject SerializeSection(Section section)
+        /// Sections, is enumerated without a null check. The location is the place of this section
+        /// in the output; each level extends it for its own subsections.
+        /// </summary>
+        private static JObject SerializeSection(Section section, string location)
         {
             if (section == null)
                 return null;
@@ -171,12 +233,13 @@
             JArray subSections = new JArray();
             foreach (var subSection in section.SubSections)
             {
-                subSections.Add(SerializeSection(subSection));
+                string subLocation = $"{location}.SubSections[{subSections.Count}]";
+                subSections.Add(SerializeSection(subSection, subLocation));
             }
 
             json.Add("SubSections", subSections);
 
-            SerializeAdditionalProperties(json, section.AdditionalProperties);
+            MergeAdditionalProperties(json, section.AdditionalProperties, location);
 
             return json;
         }
